A model can only report one validation message through its own methods. Every SetValidate call throws away what was recorded before, so when two checks fail, or when results of several steps have to go into one reply, the user sees only the last problem and has to fix them one at a time. Let a model gather several messages, including those of another model, without touching that other model. Callers should also be able to read all the texts together and to pick out messages of one type. Existing methods must keep giving exactly what they give today.

The model already has the right container for this: validation is a List of Validation, and it is a serialized member. What is missing is any way to use it as a list. Both the text-only SetValidate and the one taking code, text and type begin with validation = new List<Validation>() and then add a single entry, and the comment inside the first says outright that each overload replaces the whole list, so only the last message is kept.

Take a form with two failed checks. The first calls SetValidate("A1", "Reading missing", EnValidateType.Error) and the second SetValidate("B2", "Date missing", EnValidateType.Error). Under the present lines the model ends with one entry, B2, and "Reading missing" is gone. The user corrects the date, submits again, and only then learns about the reading. Nothing fails loudly; the information is simply dropped.

A caller can get around this today by working on the public list directly, creating it when it is null and adding to it. I know that the intervention client code builds its own List<Validation> and adds entries by hand. That works, but it spreads the list handling over callers, and it carries a trap that I think the class itself should deal with.

The trap is SetValidate(ModelBase). It assigns model.validation to this.validation, so afterwards the two models hold the very same list. That is harmless while messages are only ever replaced, because replacing gives one model a fresh list and leaves the other alone. Once something appends in place, the entry shows up in both models.

My first choice is whether SetValidate should start accumulating. I decide against it. Its name and its comment promise replacement, and callers may well rely on a second call overwriting an earlier message, for instance turning a provisional error into a success. So I keep every SetValidate as it is and introduce AddValidate beside it, with the same argument shapes: text only, code with text and type, the same with tags, and another model. Anyone who knows the one family can guess the other.

All four go through one private helper, AppendEntries, which always builds a new list, copies the present entries into it if there are any, adds the new ones and then assigns it. I considered the cheaper version that adds to the existing list, but this is exactly where the sharing would bite. The alternative of making SetValidate(ModelBase) copy its list would also cure it, yet it would change what that method does today, and someone may depend on the shared reference. Copying at the moment of appending leaves that behaviour intact. The cost is one short list copy per message, which does not matter for a handful of entries.

To see the difference, let model a hold one entry, "Reading missing", and let b call b.SetValidate(a). Both now point to one list with one entry. If b appended in place, a would also report two. With the helper, b.AddValidate("B2", "Date missing", EnValidateType.Error) gives b a new list of two entries, while a keeps its old list of one. I adjust the comment on SetValidate(ModelBase) accordingly, since the sharing now lasts only until one side appends.

Only the list is new, though; the Validation objects inside are the same instances. If code changes the Text of an entry reached through one model, the other sees it. That is already so with the shared list, and cloning entries would mean knowing every member of Validation, so I leave it.

Merging another model has a few corners. A null model, or one whose list is null, returns early. An empty list adds nothing, although a model whose own list was null then ends up with an empty one; the comment on the validity check speaks of no entries at all, so I expect both to count as valid there. The last corner is merging a model that shares this very list, which would double every message. That includes a model merged into itself, and the sequence SetValidate(a) followed by AddValidate(a). I compare the list references and return, because nothing in that list is new. I do not go further and remove duplicates by code or text: two checks may legitimately produce the same wording, and the class has no basis for deciding that one of them is redundant.

Gathering messages is of little use if reading still stops at the first. ToText() returns the first entry's text, according to its comment, and at least one page shows validation[0] directly. I leave ToText() alone and add an overload that takes a separator. It joins all texts in list order and leaves out empty ones, so a missing text produces no dangling separator. For the two checks above, recorded with AddValidate, ToText("; ") gives "Reading missing; Date missing". On a null list it gives an empty string, in line with the existing method. Making the parameterless method join everything would be tempting, but a dialog with room for one sentence would suddenly receive several.

Mixed lists are the other reading problem. As soon as entries accumulate, a confirmation may sit next to an error, and a caller needs to separate them. GetValidate takes a type and returns the matching entries as a list, never null, and HasValidate answers whether there is at least one. Both are plain methods, not properties, so they cannot be mistaken for part of the serialized shape.

GetOperationMessage needs some care here. By its comment it goes by the first entry only, so a list holding an OperationOk followed by an Error would still produce the success text. I could make it look at the whole list, but that would alter the result for mixed lists that reach the class today. I prefer to keep the result and say so in the comment, pointing to HasValidate for mixed lists. A screen that moves to AddValidate has to ask that question before it shows a success message.

On compatibility, I add no data member and rename nothing, so the serialized contract keeps its shape; a reply can merely carry more than one entry in a list that is already sent. Many detail models derive from this class and simply gain the methods. If one of them happens to declare a method with the same signature, the compiler would warn about hiding, which is probably not the case but is worth a look when building the dependent projects.

Tests should pin down that two AddValidate calls keep both entries in order, that a following SetValidate still leaves exactly one, and that appending after SetValidate(a) leaves a with its original count. They should also merge a null model, a model without a list and a model sharing the list, each of which must leave the entries as they were. On the reading side, I would check the joined text with an empty text in the middle, and GetValidate on a null list.

@@ -5,6 +5,10 @@
 
 namespace RenbeRex.Global.Model
 {
+    /// <summary>
+    /// Carries the validation entries of an operation: SetValidate replaces them all, AddValidate
+    /// appends after the ones already held.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class ModelBase
@@ -28,8 +32,8 @@
 
 
         /// <summary>
-        /// Copies only the list reference, so both models share the same entries; a null argument
-        /// leaves this model unchanged.
+        /// Copies only the list reference, so both models share the same list until one of them
+        /// calls AddValidate; a null argument leaves this model unchanged.
         /// </summary>
         public void SetValidate(ModelBase model)
         {
@@ -37,6 +41,32 @@
                 this.validation = model.validation;
         }
 
+        /// <summary>
+        /// Appends the other model's entries after this model's own. A model without entries, or one
+        /// that already shares this list, adds nothing.
+        /// </summary>
+        public void AddValidate(ModelBase model)
+        {
+            if (model == null || model.validation == null || model.validation == this.validation)
+                return;
+
+            AppendEntries(model.validation);
+        }
+
+        /// <summary>
+        /// Builds a new list every time, because SetValidate(ModelBase) may have shared the current
+        /// one with another model, which must not receive these entries.
+        /// </summary>
+        private void AppendEntries(IEnumerable<Validation> entries)
+        {
+            List<Validation> merged = new List<Validation>();
+            if (this.validation != null)
+                merged.AddRange(this.validation);
+
+            merged.AddRange(entries);
+            this.validation = merged;
+        }
+
         [DataMember]
         public object Data { get; set; }
 
@@ -65,18 +95,29 @@
 
         public void SetValidate(string text)
         {
-            // Each SetValidate overload replaces the whole list, so only the last message is kept.
+            // Each SetValidate overload replaces the whole list, so only the last message is kept;
+            // AddValidate keeps the earlier ones.
             validation = new List<Validation>();
             validation.Add(new Validation { Text = text });
 
         }
 
+        public void AddValidate(string text)
+        {
+            AppendEntries(new[] { new Validation { Text = text } });
+        }
+
         public void SetValidate(string code, string text, EnValidateType validateType, List<DictionaryTagValue> tags)
         {
             validation = new List<Validation>();
             validation.Add(new Validation { Code = code, Text = text, ValidateType = validateType, labels = tags });
         }
 
+        public void AddValidate(string code, string text, EnValidateType validateType, List<DictionaryTagValue> tags)
+        {
+            AppendEntries(new[] { new Validation { Code = code, Text = text, ValidateType = validateType, labels = tags } });
+        }
+
         public void SetValidate(string code, string text, EnValidateType validateType)
         {
             validation = new List<Validation>();
@@ -84,6 +125,11 @@
 
         }
 
+        public void AddValidate(string code, string text, EnValidateType validateType)
+        {
+            AppendEntries(new[] { new Validation { Code = code, Text = text, ValidateType = validateType } });
+        }
+
         /// <summary>
         /// Returns the first entry's text, or an empty string when the list is null or empty.
         /// </summary>
@@ -98,8 +144,21 @@
         }
 
         /// <summary>
+        /// Joins the texts of all entries in list order; entries without text are left out, and a
+        /// null or empty list gives an empty string.
+        /// </summary>
+        public string ToText(string separator)
+        {
+            if (validation == null)
+                return "";
+
+            return string.Join(separator, validation.Where(M => !string.IsNullOrEmpty(M.Text)).Select(M => M.Text).ToArray());
+        }
+
+        /// <summary>
         /// Returns text only when the first entry is OperationOk; any other type or a null or empty
-        /// list gives an empty string.
+        /// list gives an empty string. Later entries are not looked at, so for a list of mixed
+        /// types ask HasValidate as well.
         /// </summary>
         public string GetOperationMessage()
         {
@@ -113,6 +172,26 @@
         }
 
         /// <summary>
+        /// Returns the entries of one type in list order; the result is a separate list and never
+        /// null.
+        /// </summary>
+        public List<Validation> GetValidate(EnValidateType validateType)
+        {
+            if (validation == null)
+                return new List<Validation>();
+
+            return validation.Where(M => (M.ValidateType == validateType)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one entry has the given type, wherever it stands in the list.
+        /// </summary>
+        public bool HasValidate(EnValidateType validateType)
+        {
+            return GetValidate(validateType).Count > 0;
+        }
+
+        /// <summary>
         /// Valid means no entries at all; even an OperationOk message makes this false.
         /// </summary>
         public bool IsValid()
